When a second jackpot hits while the first one's star is still flying or its popup is still open, the bets list closes the panel and the two presentations run over each other, so one winner is barely shown. A round ending at that moment also puts the list back to its normal place and length underneath a popup that is about to open. Every jackpot should get its full presentation, in order of arrival, with its own sound and star, and the list should return to normal only after the last popup has closed. A single jackpot must look as it does today.

The jackpot handler treats every event as if nothing else were going on. OnJackpotStarNeedFly plays the sound, calls Close on the jackpot panel, shifts the list, sets _maxCurrent to _maxPanelsOnJP, rebuilds the rows and rents a star. Nothing records that a star is already in the air or that a popup is already open, so a second event runs the same steps straight over the first.

Take jackpot A and then jackpot B, with B arriving while A's star is still flying. Under the present lines both stars fly. A's star lands, SetData fills the panel with A and ShowNewJackpot opens it; moments later B's star lands and SetData overwrites the same panel with B. If B arrives when A's popup is already open, it is worse: Close runs at once and A disappears before B's star has even reached the panel. Either way the first winner loses most of the moment that the feature exists to give.

The round end has the same blind spot. OnRoundEnd always hands the panel a callback that moves the list to shift 0, sets the cap back to _maxPanels and rebuilds. If the round enters Win while a star is in flight, that callback can run before the landing. With the default caps the list goes from 11 rows back to 15 in its resting position, and then the star lands and opens the popup. The landing code only fills and shows the panel; it never shifts the list again, so the popup opens against a list laid out for no popup at all.

Both problems come from one missing fact: whether a jackpot is being presented. I want this component to know that, from the moment a star leaves until its popup reports that it closed. Once it does, later jackpots can wait their turn and the round-end reset can wait for the last of them.

So each event goes into a first-in, first-out queue, and if nothing is on screen the next entry is presented immediately. With A alone, the queue holds one entry for an instant and the familiar steps follow in the familiar order: sound check, Close, aspect-ratio calculation, shift, cap, rebuild, star. With A and then B, B stays in the queue while _jackpotOnScreen is true, and OnJackpotPopupClose takes it out when A's popup closes. A gets its whole popup and then B gets its own.

The sound belongs with the star rather than with the event's arrival. If B's sound played while A's popup was still up, it would announce something that nobody can see yet. Moving the check into the presentation step keeps the rule itself intact, including the _jackpotSoundOnlyOnOther and DeviceId condition, and changes the timing only for a jackpot that has to wait.

Between two queued jackpots I don't apply the mini layout. Going through _shiftYOnPopupClosed and _maxPanelsOnMiniJP would make the list start upwards and add rows, only to turn round straight away. Presenting the next jackpot asks for the open shift and the _maxPanelsOnJP cap, which the list should already have by then unless the screen's proportions have changed, so it should stay still. The mini layout is applied when the queue is empty, exactly as it is after a single popup now.

For the round end there are two ways to go. One is to reapply the open layout when the star lands. That repairs the picture, but the list still jumps up and down again, and the panel's round-end step still runs in the middle of a presentation. The other is to hold the round end back while a jackpot is on screen and run it after the last popup closes. I choose the second, because the panel is then never asked to finish a round and show a winner at the same time. The price is that the popup can reach into the next betting phase, which is the price of showing every winner in full.

The held round end is a flag and not a counter. If two rounds end during a long run of jackpots, one reset is enough, since its result is simply the normal shift and the normal cap. When the last popup closes, the mini layout is applied first and the panel's round-end step follows. That is the same sequence a round end after a closed popup goes through today, so the panel sees nothing new.

There is one more window. The panel's callback from its round-end step probably comes after a closing animation, and a new jackpot may start before it arrives. Today that late callback would pull the list back to shift 0 beneath the new star. The callback therefore checks whether a jackpot is on screen, and if so marks the round end as held again, so the reset happens after that popup. I don't block new jackpots while waiting for this callback: if the panel skips the callback when it has nothing to close, blocking would stop jackpots for good.

The design does rest on ShowNewJackpot calling back once for each popup. The present code relies on the same callback for the mini layout, and with the queue neither Close nor the panel's round-end step interrupts an open popup any more, so the callback should be more dependable than before. What still has to be checked is that the panel tolerates Close or its round-end step being called from inside that callback, because the next jackpot and the held reset both start there.

I considered capping the queue and dropping the excess, but that would silently lose a winner, which is the very fault I'm removing. Jackpots are probably rare enough for the queue to stay short. I also keep the star's start position as it was when the event arrived. The row it came from may have moved by the time the star leaves, but nothing in the event says how to find that row again.

The three places that shift the list, set the cap and rebuild become one helper, because the pairing of shift and cap is what must not drift apart. It keeps the existing order, with the cap set before the rebuild so that the row count is right at once. The event's five values travel in a small private holder, and the handler keeps its signature, so the binding is untouched.

The jackpot scene adds this component to its bets list, and existing tests find it and count the active rows through GetListUI, so a single jackpot must give the same counts as before. New tests should pin down the overlaps. With more than 15 bets, two jackpots in quick succession should show A and then B, with 11 rows throughout and no step up to the mini cap between them. A Win state during the star's flight should leave 11 rows until the popup closes and give 15 once the panel has finished its round-end step. A third case should start a jackpot between the round-end step and its callback, and check that the list stays shifted.

@@ -4,7 +4,9 @@
  * OnBotsChanged to rebuild the list and OnStateChanged to reset per-round state. A jackpot event
  * plays a sound, shifts the panel by an amount that depends on the screen's aspect ratio, lowers
  * the row cap and flies a pooled star to the jackpot panel. Closing the popup and ending the round
- * each change the shift and the cap again.
+ * each change the shift and the cap again. Jackpots are presented one at a time: one that arrives
+ * while another is on screen waits for its turn, and a round that ends meanwhile resets the panel
+ * only after the last popup has closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Row caps: _maxPanels normally, _maxPanelsOnJP while the jackpot popup opens,
-        /// _maxPanelsOnMiniJP after it closes; the active cap is held in _maxCurrent.
+        /// _maxPanelsOnMiniJP after it closes with no other jackpot waiting; the active cap is
+        /// held in _maxCurrent.
         /// </summary>
         [SerializeField] private int _maxPanels = 15;
         [SerializeField] private int _maxPanelsOnJP = 11;
@@ -78,6 +81,44 @@
         private CPath _movePath;
 
         private GameObjectPool<JackpotStar> _starsPool;
+
+        /// <summary>
+        /// Jackpots that have arrived but are not presented yet, oldest first.
+        /// </summary>
+        private readonly Queue<WaitingJackpot> _jackpotsWaiting = new Queue<WaitingJackpot>();
+
+        /// <summary>
+        /// True from the moment a star starts to fly until the popup it opens has closed and no
+        /// other jackpot is waiting.
+        /// </summary>
+        private bool _jackpotOnScreen;
+
+        /// <summary>
+        /// Set when a round ends while a jackpot is on screen; the reset then runs after the last
+        /// popup closes.
+        /// </summary>
+        private bool _roundEndHeld;
+
+        /// <summary>
+        /// Everything a jackpot event carries, kept until its star can fly.
+        /// </summary>
+        private class WaitingJackpot
+        {
+            public readonly Vector3 StartPos;
+            public readonly PEventJackpot Event;
+            public readonly string ShopName;
+            public readonly PClient Client;
+            public readonly long Amount;
+
+            public WaitingJackpot(Vector3 startPos, PEventJackpot jackpotEvent, string shopName, PClient client, long amount)
+            {
+                StartPos = startPos;
+                Event = jackpotEvent;
+                ShopName = shopName;
+                Client = client;
+                Amount = amount;
+            }
+        }
 
         public BotListPool()
         {
@@ -171,7 +212,8 @@
                 Model.Set("Bots", new List<RoundBetInfo>());
             }
             
-            // Round-end handling runs once, on entering Win, and not on repeated Win updates.
+            // Round-end handling is requested once, on entering Win, and not on repeated Win
+            // updates; OnRoundEnd itself may hold the reset back while a jackpot is on screen.
             if (_statusLast != PEventGameState.Win && state.Status == PEventGameState.Win)
             {
                 OnRoundEnd();
@@ -182,28 +224,44 @@
 
         private void OnJackpotStarNeedFly(Vector3 startPos, PEventJackpot jackpotEvent, string shopName, PClient client, long amount)
         {
+            _jackpotsWaiting.Enqueue(new WaitingJackpot(startPos, jackpotEvent, shopName, client, amount));
+
+            // A jackpot already on screen keeps the panel until its popup closes;
+            // OnJackpotPopupClose then presents the next one.
+            if (!_jackpotOnScreen)
+            {
+                PresentNextJackpot();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting jackpot and plays its sound, shift, star and popup. The queue
+        /// must not be empty.
+        /// </summary>
+        private void PresentNextJackpot()
+        {
+            var jackpot = _jackpotsWaiting.Dequeue();
+            _jackpotOnScreen = true;
+
             // When _jackpotSoundOnlyOnOther is set, the sound plays only if the jackpot's DeviceId
             // is zero or negative.
-            if (!_jackpotSoundOnlyOnOther || jackpotEvent.DeviceId <= 0)
+            if (!_jackpotSoundOnlyOnOther || jackpot.Event.DeviceId <= 0)
             {
                 Settings.Invoke("OnSoundManagerPlay", _jackpotSound);
             }
             
-            // The shift is computed from the current screen before the panel moves, and the cap is
-            // lowered before the rebuild so the list shrinks at once.
+            // The shift is computed from the current screen before the panel moves.
             _jackpotBotPanel.Close();
             CalculateAspectRatioOptions();
-            MoveWithShift(_shiftYOnOpen);
-            _maxCurrent = _maxPanelsOnJP;
-            OnBotsChanged();
+            ApplyLayout(_shiftYOnOpen, _maxPanelsOnJP);
             
             var star = _starsPool.Rent();
             // The first callback fills and opens the jackpot panel when the star arrives; the
             // second returns the star to the pool.
-            star.Play(startPos, _jackpotStarEndPos.position,
+            star.Play(jackpot.StartPos, _jackpotStarEndPos.position,
                 () =>
                 {
-                    _jackpotBotPanel.SetData(jackpotEvent, shopName, client, amount);
+                    _jackpotBotPanel.SetData(jackpot.Event, jackpot.ShopName, jackpot.Client, jackpot.Amount);
                     _jackpotBotPanel.ShowNewJackpot(OnJackpotPopupClose);
                 },
                 () =>
@@ -235,24 +293,69 @@
             _shiftYOnOpen = result;
         }
 
+        /// <summary>
+        /// Shift and row cap always change together. The cap is set before the rebuild so the list
+        /// gets its new length at once.
+        /// </summary>
+        private void ApplyLayout(float shift, int maxRows)
+        {
+            MoveWithShift(shift);
+            _maxCurrent = maxRows;
+            OnBotsChanged();
+        }
+
         private void OnJackpotPopupClose()
         {
-            MoveWithShift(_shiftYOnPopupClosed);
-            _maxCurrent = _maxPanelsOnMiniJP;
-            OnBotsChanged();
+            // The next jackpot takes over the open layout directly, so the list does not move up
+            // and down again between two popups.
+            if (_jackpotsWaiting.Count > 0)
+            {
+                PresentNextJackpot();
+                
+                return;
+            }
+
+            _jackpotOnScreen = false;
+            ApplyLayout(_shiftYOnPopupClosed, _maxPanelsOnMiniJP);
+
+            if (_roundEndHeld)
+            {
+                _roundEndHeld = false;
+                ResetAfterRound();
+            }
+        }
+
+        private void OnRoundEnd()
+        {
+            // A flying star or an open popup is not interrupted; OnJackpotPopupClose runs the
+            // reset once nothing is left to present.
+            if (_jackpotOnScreen)
+            {
+                _roundEndHeld = true;
+                
+                return;
+            }
+
+            ResetAfterRound();
         }
 
         /// <summary>
         /// The normal shift and row cap come back only when the jackpot panel calls back from its
         /// round-end step.
         /// </summary>
-        private void OnRoundEnd()
+        private void ResetAfterRound()
         {
             _jackpotBotPanel.OnRoundEnd(() =>
             {
-                MoveWithShift(0);
-                _maxCurrent = _maxPanels;
-                OnBotsChanged();
+                // A jackpot may have started before this callback; the reset then waits for it.
+                if (_jackpotOnScreen)
+                {
+                    _roundEndHeld = true;
+                    
+                    return;
+                }
+
+                ApplyLayout(0, _maxPanels);
             });
         }
 
